Converting a reward type into its transfer form gives an incomplete object. The reward type id, title name and detail list exist only on the transfer form, and after a conversion they hold 0, null and null. Every caller that needs them has to remember to set all three, and a forgotten list fails only when someone reads it. It should be possible to get a complete object in one step, and to complete one that has already been converted. An absent set of detail rows should give an empty list. The existing plain conversion must keep its present results.

The transfer class carries three members that the entity lacks: Reward_type_id, titlename and Detail. Its own comments say that neither constructor fills them. After a conversion from RewardType, Reward_type_id is 0, titlename is null and Detail is null until the caller sets them. So the conversion the class offers covers only the shared fields, and the part that makes this class different from the entity is left to whoever calls it.

That matters because the gap is silent. A zero in an int looks like a value, and a null list fails only where it is first indexed or enumerated, which may be far from the conversion. I know that the reward type repository returns new RewardTypeDetail(reward), and that the service reads data.Reward_type_id and indexes data.Detail[i]. Those are probably separate flows, one reading and one saving, but they show that all three members carry meaning for the program.

The simplest idea is to set Reward_type_id inside the existing constructor, since the id is at hand there. I decide against it. The repository relies on that constructor today, and its result would change from 0 to a real id without anyone asking for it. It would also solve only a third of the problem, because RewardType carries neither a title name nor rows. The plain conversion therefore stays as it is, and its summary now says outright that the three members keep their defaults and where to go instead.

For the complete case I add a second constructor that takes the reward type, the title name and the rows. It chains to the existing one through this(data), so the field-by-field copy is not written twice and there is still only one list of shared fields in this class to keep in step with the entity. Chaining also keeps the failure for a null data as it is: the first constructor runs before anything else and throws NullReferenceException.

A constructor alone does not help code that already holds a converted object, which is exactly what the repository hands back. For that I add AttachDetail, which takes the title name and the rows and fills the three members on the existing object. The new constructor calls it, so the rule for filling them lives in one body. I keep it a method and add no computed properties, since a new property on a transfer class would probably show up in whatever serializes it.

Take a reward type with id 12, the title name "Bonus" and two rows. Under the present lines, new RewardTypeDetail(reward) gives Reward_type_id 0, titlename null and Detail null, and three assignments must follow. Under the new lines, new RewardTypeDetail(reward, "Bonus", rows) gives Reward_type_id 12, titlename "Bonus" and a Detail list of two. Calling AttachDetail("Bonus", rows) on the object from the plain conversion ends in the same state.

The second example is a reward type with no rows, where the lookup hands over null. AttachDetail starts from an empty list and calls AddRange only when detail is not null, so Detail ends up with a count of 0 and a loop over it simply does nothing. This gives the two states distinct meanings: null says that the detail was never attached, and empty says that it was attached and there is none. I write that into the comment on Detail, because the distinction is useful only if readers know of it.

The rows go into a fresh list instead of being assigned directly. A caller that later adds to or clears its own list does not disturb the transfer object, and the parameter can be IEnumerable, so a query result works as well as a list. Building that list before any assignment has a further benefit: if a lazy sequence throws while it is being read, the object keeps its previous state. The rows themselves are not cloned, just as the icon array is shared, and the comment says so. A second call replaces the rows, so attaching twice does not double them.

Reward_type_id is taken from this.id. The service assigns data.Reward_type_id to a detail's reward_type_id, which suggests that it is the identifier of the owning reward type, and id is among the fields copied from that entity. I still want to check this against how the service fills its header and detail before callers move over. For a reward type that has not been saved, id is probably 0, and Reward_type_id is then 0 too, which is no worse than now. A null titlename is kept as null, since falling back to title would be a guess.

Several comments turn false once this exists, so they change along with the code. The file header speaks of a single constructor, the remarks on Reward_type_id and on Detail say that no constructor fills them, and the note on the parameterless constructor speaks of one copy constructor. The warning that converting back to RewardType drops the extra members remains, since nothing here touches that direction.

Tests should pin down both routes: the three-argument constructor, and the plain conversion followed by AttachDetail, giving the same three values. They should also cover null rows giving an empty list, a second call replacing the first rows, and a later change to the caller's list leaving Detail alone. One more test should hold the plain conversion to 0, null and null, because that is the behaviour existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Transfer form of a reward type, mirroring RewardType's fields without the key attribute or
- * state. It adds Reward_type_id, titlename and a Detail list. Its constructor copies RewardType
- * field by field, the reverse of RewardType's own constructor, so both classes and both
- * constructors must be edited together when a field changes.
+ * state. It adds Reward_type_id, titlename and a Detail list. One constructor copies RewardType
+ * field by field, the reverse of RewardType's own constructor, so both classes and both of those
+ * constructors must be edited together when a field changes. The three added members are filled
+ * by AttachDetail, either called directly or through the constructor that takes the detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,16 @@
         public string image { get; set; }
         
         /// <summary>
-        /// Reward_type_id and titlename exist only in this class and neither constructor fills
-        /// them. After a conversion from RewardType they hold 0 and null, and converting back to
-        /// RewardType drops them.
+        /// Reward_type_id and titlename exist only in this class. After a conversion from
+        /// RewardType alone they hold 0 and null; AttachDetail, or the constructor that takes the
+        /// detail rows, fills them. Converting back to RewardType drops them.
         /// </summary>
         public int Reward_type_id { get; set; }
         public string titlename { get; set; }
         
         /// <summary>
-        /// Not copied by either constructor, so after a conversion it stays null until the caller
-        /// sets it.
+        /// Null means that the detail was never attached, as after a conversion from RewardType
+        /// alone. Once AttachDetail has run it is a list, empty when the reward type has no rows.
         /// </summary>
         public List<RewardTypeDet> Detail { get; set; }
         #endregion
@@ -56,8 +57,8 @@
         #region Constructors
 
         /// <summary>
-        /// Explicit because the copy constructor otherwise removes the implicit parameterless
-        /// constructor.
+        /// Explicit because the conversion constructors otherwise remove the implicit
+        /// parameterless constructor.
         /// </summary>
         public RewardTypeDetail()
         { }
@@ -65,7 +66,8 @@
         /// <summary>
         /// Copies every field that RewardType shares with this class. icon is copied as a
         /// reference, so both objects point at one byte array. A null data throws
-        /// NullReferenceException.
+        /// NullReferenceException. Reward_type_id, titlename and Detail keep their defaults; use
+        /// the constructor that takes the detail rows, or AttachDetail, to fill them.
         /// </summary>
         public RewardTypeDetail(RewardType data)
         {
@@ -93,6 +95,41 @@
             this.icon = data.icon;
             this.image = data.image;
         }
+
+        /// <summary>
+        /// Converts a reward type together with its title name and detail rows, so the result is
+        /// complete in one step. A null data throws NullReferenceException, as in the conversion
+        /// from RewardType alone.
+        /// </summary>
+        public RewardTypeDetail(RewardType data, string titlename, IEnumerable<RewardTypeDet> detail)
+            : this(data)
+        {
+            this.AttachDetail(titlename, detail);
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the members that RewardType does not carry. Reward_type_id is taken from id. The
+        /// rows go into a new list that replaces any earlier Detail; the rows themselves are not
+        /// cloned.
+        /// </summary>
+        /// <param name="titlename">Stored as given, null included.</param>
+        /// <param name="detail">The detail rows; null counts as no rows.</param>
+        public void AttachDetail(string titlename, IEnumerable<RewardTypeDet> detail)
+        {
+            // Read the rows first, so that a failing sequence leaves this object unchanged.
+            List<RewardTypeDet> rows = new List<RewardTypeDet>();
+            if (detail != null)
+            {
+                rows.AddRange(detail);
+            }
+
+            this.Reward_type_id = this.id;
+            this.titlename = titlename;
+            this.Detail = rows;
+        }
         #endregion
 
     }
